MspEntryValidator answers only true or false. When an entry is turned down, nobody can tell whether its peak count is missing, repeated, unreadable or different from the peaks read, whether its polarity clashes with the requested mode, or whether it lacks a name. Anyone cleaning up a compound file has to work that out by hand.

Please let callers read a public `Problems` property on the validator that gives one readable sentence per broken rule, covering every broken rule rather than just the first, and nothing for a usable entry. `IsValid` must keep giving the results it gives today.

IsValid is a chain of early exits. It collects the values found under the accepted peak count keys and returns false unless there is exactly one. It returns false again if that value does not parse as an integer, and again if a mode is set and PolarityWrong says so. The last line folds two unrelated rules, matching peak count and presence of the name field, into a single boolean. By the time the caller has its answer, the reason for it is gone. The example program's verdict on each entry is just "valid" or "invalid", printed alongside its adduct, which is about all it can do with this class.

I want the rules to live in one place that produces explanations, with the boolean derived from it. The alternative is to leave IsValid alone and write a second member that checks everything again with messages. That duplicates five conditions, and the two copies can drift until an entry is invalid with no stated problem, or the reverse. So Problems becomes an iterator yielding a sentence per broken rule, and IsValid becomes the negation of Any() on it. Because the iterator is lazy, Any() stops at the first sentence, so the boolean still does not go through the remaining rules once one has failed.

The three peak count rules depend on each other. With no value or several there is nothing to parse, and with an unparsable value there is nothing to compare. I therefore keep them as one if/else chain that yields at most one sentence. Polarity and name are independent of the count, so they are checked whatever the chain found. The order of checks shifts slightly, since the peak comparison now comes before polarity, but every rule has to pass for a valid entry, so the order cannot affect the boolean. It only decides the order of the sentences.

The polarity message is only useful if it quotes the offending value, and PolarityWrong discards it by returning a bool. I turn it into a private method that returns the clashing value, or null when there is no clash. Null is a safe marker here: the method only reaches its positive return when polarity is non-null and ends in a sign. The rules themselves stay put, so a missing or repeated polarity still never counts against an entry, and "Positive" still passes in either mode. The caller still skips this check altogether when the mode is 0.

Take an entry with a name, one peak count value of "12", ten peaks read and a single POLARITY of "-", validated with mode 1. Today IsValid returns false at the polarity check and never gets to the peak comparison. Afterwards it is still false, and Problems gives two sentences: the peak count is 12 but 10 peaks were read, and the polarity "-" clashes with ionization mode 1. If someone corrects the polarity first, the count mismatch does not come as a second surprise. With mode 0 the same entry yields only the count sentence.

A value such as "99999999999" is worth a thought. It fails int.TryParse because it does not fit, although it is an integer in the ordinary sense. Calling it "not an integer" would be misleading, so the sentence says that it cannot be read as one. For zero or several peak count values a single wording that states how many were found covers both cases. The name sentence uses MspReader.NameFieldKey, so it follows the key that is actually looked up.

The existing tests compare IsValid over a set of entries with mode 1 and with no mode, and those expectations should hold untouched. New tests should pin that a usable entry gives an empty Problems, that each rule broken alone gives exactly one sentence, and that a bad count together with a clashing polarity and a missing name gives three. I would also assert that a repeated polarity gives none. The only other needs are the System.Collections.Generic import for the return type and a mention of the explanations in the opening comment.

@@ -2,9 +2,10 @@
  * Decides whether a parsed MspEntry is usable. The entry needs exactly one peak count value across
  * the accepted keys, and that value must parse as an integer equal to the number of peaks read. It
  * also needs a Name field and, when an ionization mode is given, a POLARITY that does not clash
- * with it.
+ * with it. Problems says in words which of these rules an entry breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -24,17 +25,37 @@
             this.ionizationMode = ionizationMode;
         }
 
+        /// <summary>
+        /// True when Problems is empty. Checking stops at the first problem found.
+        /// </summary>
         public bool IsValid
+        {
+            get { return !Problems.Any(); }
+        }
+
+        /// <summary>
+        /// One sentence for each rule the entry breaks, or nothing for a usable entry. The peak
+        /// count is compared with the peaks read only when there is a single, readable value.
+        /// </summary>
+        public IEnumerable<string> Problems
         {
             get
             {
                 var peakCountFields = MspReader.PeakCountFieldKeys.SelectMany(x => mspEntry.GetField(x)).ToList();
-                if (peakCountFields.Count != 1) return false;
                 int peakCount;
-                    if (!int.TryParse(peakCountFields.Single(), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out peakCount))
-                    return false;
-                if ((ionizationMode != 0) && PolarityWrong()) return false;
-                return (peakCount == mspEntry.Peaks.Count()) && mspEntry.HasField(MspReader.NameFieldKey);
+                if (peakCountFields.Count != 1)
+                    yield return "Expected one peak count value but found " + peakCountFields.Count + ".";
+                else if (!int.TryParse(peakCountFields.Single(), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out peakCount))
+                    yield return "The peak count \"" + peakCountFields.Single() + "\" cannot be read as an integer.";
+                else if (peakCount != mspEntry.Peaks.Count())
+                    yield return "The peak count is " + peakCount + " but " + mspEntry.Peaks.Count() + " peaks were read.";
+
+                string clashingPolarity = (ionizationMode != 0) ? FindClashingPolarity() : null;
+                if (clashingPolarity != null)
+                    yield return "The polarity \"" + clashingPolarity + "\" clashes with ionization mode " + ionizationMode + ".";
+
+                if (!mspEntry.HasField(MspReader.NameFieldKey))
+                    yield return "The field \"" + MspReader.NameFieldKey + "\" is missing.";
             }
         }
 
@@ -42,9 +63,9 @@
         /// Counts the POLARITY values and stops at the second, so count ends at 1 only when there
         /// is exactly one value; a missing or repeated polarity never makes the entry invalid. Mode
         /// -1 rejects a value ending in "+" and mode 1 rejects one ending in "-", so a value such
-        /// as "Positive" passes in either mode.
+        /// as "Positive" passes in either mode. Returns the rejected value, or null if there is none.
         /// </summary>
-        private bool PolarityWrong()
+        private string FindClashingPolarity()
         {
             var possiblePolarities = mspEntry.GetField("POLARITY").GetEnumerator();
             int count = 0;
@@ -57,9 +78,9 @@
             if (polarity != null && count == 1)
             {
                 if (((ionizationMode == -1) && polarity.EndsWith("+", StringComparison.Ordinal)) || ((ionizationMode == 1) && polarity.EndsWith("-", StringComparison.Ordinal)))
-                    return true;
+                    return polarity;
             }
-            return false;
+            return null;
         }
     }
 }
